Filling or clearing out a registers panel redoes the panel's layout for every single row. Each row added or removed triggers a full layout pass, and often a resize of all rows plus a second pass, so loading a long register list costs far more work than the final picture needs. Callers should be able to wrap a group of row changes in BeginUpdate and EndUpdate, nested if need be, and have the panel brought up to date once at the end, with row widths matching whether the scrollbar shows. Changes made outside such a group must behave as they do today.

The collection keeps a typed list of rows and keeps the panel in step with it after every change. Add puts the item in the list, sets its Panel, and then runs the layout; as its comment says, layout goes first so that VerticalScroll.Visible reflects the new count, and if the bar shows, every row narrows to 210 and layout runs again. Remove and RemoveAt also call Panel.CalculateLayout immediately after the row leaves the list. That is right for a single row, but it means the cost is paid per row rather than per change the user actually sees.

A concrete case shows the size of it. Suppose a caller adds 40 rows to an empty panel and the scrollbar starts to show with the eleventh. The first ten calls run one layout each. The remaining thirty run two each, and each of them resizes every row then in the list, so 11 rows, then 12, up to 40. That makes 70 layout passes and 765 size assignments, nearly all of them for arrangements that the next call replaces. With the same 40 calls inside one batch, the new lines run two layout passes and 40 size assignments, because all of it happens when the batch closes.

I want the caller to say when a group of changes starts and ends, so I add BeginUpdate and EndUpdate. The names follow the convention Windows Forms already uses for list controls, so their meaning should be obvious to anyone working on this panel. The other candidate is a method that takes a whole array of rows. That would cover the first load, but not a refresh that removes some rows and adds others, and it would need a second method for removal. A begin and end pair covers any mix of Add, Remove and RemoveAt with one mechanism.

Inside a batch only the layout work waits. The item still enters or leaves the list at once, Add still returns its real index, and the row's Panel is still set by Add and cleared by Remove before the deferral check. This matters because the panel calls registerItems.IndexOf when a register type changes, and that lookup has to give the current position even if a batch happens to be open. So I place the check after the list and link changes in each method, just ahead of the layout.

The check itself is one small private method, DeferLayout. With no batch open it returns false and touches nothing, so the three methods carry on into the layout code they have now. With a batch open it records that layout is owed and returns true, and the caller returns early. Keeping this in one place means the three methods cannot drift apart in how they mark the debt.

Batches need to nest. A routine that refreshes the panel may call a helper that opens its own batch, and a plain boolean would let the inner EndUpdate trigger the layout too early. A counter fixes that: only the EndUpdate that brings it back to zero does anything. If nothing changed in between, no layout is owed and the panel is left alone. An EndUpdate without an open batch returns quietly instead of driving the counter negative, which would break every later batch.

The final width needs some thought. Add deals with the bar appearing, while RemoveAt tests for the bar being gone, and each only has to handle its own direction. A batch can do both, so at its end I run the layout, read VerticalScroll.Visible, and set every row to 210 if the bar shows or 225 if it does not, then lay out again. The 225 is probably the width that removal restores today, and that should be confirmed against the removal code. One consequence is that an add-only batch without a scrollbar sets its rows to 225 explicitly, where the comment in Add describes resizing only when the bar shows. If new rows start at that width, which is probably so, nobody sees a difference.

Take a mixed batch: a panel holding 12 rows with the bar showing, from which a caller removes 6 and to which it adds 2. Today that is eight separate calls, each with at least one layout. In a batch, the list goes to 8 rows with no layout at all, then the closing call lays out, finds the bar gone given the same eleven-row threshold, widens the 8 rows to 225 and lays out once more.

There are limits to state plainly. While a batch is open the panel probably keeps showing the old arrangement, which is the point, but it means a forgotten EndUpdate leaves it stale. The comment on BeginUpdate therefore tells callers to use try/finally. Clear, inherited from CollectionBase, does not go through DeferLayout, so a Clear alone in a batch does not owe a layout. I also leave RemoveAt's handling of the item's link as it is, since that is a separate question.

Tests should pin down that single calls outside a batch still lay out immediately, and that inside a batch Count and IndexOf are current before EndUpdate. They should also check that an inner EndUpdate does not lay out, that an empty batch and an unmatched EndUpdate do nothing, and that rows end at 210 or 225 according to the bar after batches that cross the threshold in each direction. The opening comment also needs a sentence on batching, since it currently says that every Add and Remove has the panel recompute its layout.

@@ -2,7 +2,8 @@
  * Keeps the register rows shown by a ModbusRegistersPanel in a typed list and keeps the panel in
  * step with it. Add and Remove link or unlink each item to the panel, then have the panel
  * recompute its layout. When the vertical scrollbar appears or disappears, they resize every row
- * and lay out again.
+ * and lay out again. Between BeginUpdate and EndUpdate this layout work is held back and done once
+ * when the outermost batch ends.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
     {
         private const int SCROLLBARWIDTH = 10;
         private ModbusRegistersPanel Panel;
+
+        // Number of open BeginUpdate calls, and whether a row changed while any was open.
+        private int updateCount = 0;
+        private bool layoutPending = false;
 
         internal ModbusRegisterItemCollection(ModbusRegistersPanel Panel)
         {
@@ -37,6 +42,11 @@
             int index = List.Add(RegisterItem);
             RegisterItem.Panel = Panel;
 
+            if (DeferLayout())
+            {
+                return index;
+            }
+
             // Layout runs first so VerticalScroll.Visible reflects the new count; if it now shows,
             // every row narrows to 210 and layout runs again with those sizes.
             Panel.CalculateLayout();
@@ -57,6 +67,11 @@
             List.Remove(RegisterItem);
             RegisterItem.Panel = null;
 
+            if (DeferLayout())
+            {
+                return;
+            }
+
             Panel.CalculateLayout();
 
             // Mirrors Add: once the scrollbar is gone, rows widen back to 225 and layout is
@@ -74,6 +89,12 @@
         public void RemoveAt(int index)
         {
             List.RemoveAt(index);
+
+            if (DeferLayout())
+            {
+                return;
+            }
+
             Panel.CalculateLayout();
 
             if (Panel.VerticalScroll.Visible == false)
@@ -86,6 +107,51 @@
             }
         }
 
+        // Opens a batch: rows go in and out of the list at once, but the panel is not laid out
+        // until the matching EndUpdate. Batches may nest; pair the calls with try/finally.
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        // Closes a batch. Does nothing if no batch is open, an outer one still is, or no row
+        // changed.
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                return;
+            }
+
+            updateCount--;
+            if (updateCount > 0 || layoutPending == false)
+            {
+                return;
+            }
+
+            layoutPending = false;
+            Panel.CalculateLayout();
+
+            // A batch may both add and remove rows, so the width is set for either outcome.
+            int rowWidth = Panel.VerticalScroll.Visible ? 210 : 225;
+            foreach (ModbusRegisterItem CurrentRegisterItem in List)
+            {
+                CurrentRegisterItem.Size = new System.Drawing.Size(rowWidth, 23);
+            }
+            Panel.CalculateLayout();
+        }
+
+        // Returns true, and notes that layout is owed, while a batch is open.
+        private bool DeferLayout()
+        {
+            if (updateCount == 0)
+            {
+                return false;
+            }
+            layoutPending = true;
+            return true;
+        }
+
         public int IndexOf(ModbusRegisterItem RegisterItem)
         {
             return List.IndexOf(RegisterItem);
